A VO2max that no range contains is not always placed on the scale. A value exactly equal to the highest upper bound gets no range and a percentile of 0, although a slightly higher value gets the last range. A value in a gap between two ranges is treated the same way. Values off either end get whichever range is listed first or last, whatever its bounds are.

Every real VO2max should land in a sensible range, decided by the bounds alone, so that a strong result never reads as zero. Values inside a range must keep their result.

The scale has one job: take a VO2max and say which range it belongs to. A value inside a range is handled well, with an inclusive lower bound X and an exclusive upper bound Y. The trouble starts after that loop, when no range contains the value. The code then computes the smallest X and the largest Y and only answers if the value is strictly below the one or strictly above the other. Everything else falls through to a null result.

Two kinds of value fall through. The first is the value that equals the largest Y. It is excluded from its own range because Y is exclusive, and it is excluded from the above-the-scale branch because that comparison is strict. The second is a value that lies between the end of one range and the start of the next. The present comment admits both cases, so this is known behaviour, but I see nothing that makes it desirable.

A missing range is not harmless. The comment at the top of `GetRange` says that a null range is treated as 0 when the percentile is calculated. So an athlete who scores exactly at the top of the scale ends up with a percentile of 0, the worst possible reading for one of the best possible results. The step test report page and its explainer page both take the largest Y as the end of their scale and pass on `Vo2MaxPercentString`, so such a value probably sits at the far end of the drawing with a zero beside it.

Take three ranges of 35 to 40, 40 to 45 and 45 to 50. Today 49.9 is inside the last range, and 50.1 is greater than 50 and returns the last entry. The value 50 matches no range, is not greater than 50 and is not less than 35, so it returns null and the percentile is 0. With the new lines, 50 has passed all three ranges, the one ending at 50 has the highest upper bound, and that one is returned. The percentile then comes from that range, as it already does for 50.1.

For the gap, take ranges of 30 to 34 and 35 to 39 and a value of 34.5. The present code finds 34.5 neither above 39 nor below 30 and returns null. With the new lines the only range that ends at or below 34.5 is the first one, so the answer is 30 to 34. I do not know whether the real tables contain such gaps; that depends on how `Vo2MaxScaleRange` sets its bounds and still has to be checked. The public `GetRange` accepts any list, though, so the case deserves a defined answer either way.

For a gap I have to choose between the range below and the range above. Picking whichever bound is closer looks neutral, but it could credit an athlete with a level whose lower bound they have not met. The inclusive X already says that a range begins at its lower bound, so the consistent rule is that a level is held until the next one is reached. That means the highest range already passed, and only when nothing has been passed does the lowest range stand in.

That single rule also covers both ends. Above the scale every range has been passed, so the one with the highest Y wins. At exactly the highest Y the same holds. Below the scale none has been passed, so the lowest X decides. I no longer need separate branches for the ends, and there is no leftover condition through which a value can slip to null.

The smallest repair would be to turn the strict comparison with the largest Y into an inclusive one. That mends the top bound but leaves gaps at null, and it keeps the other weakness: the fallbacks return the first and last entries of the list, not the lowest and highest ranges. Making Y inclusive in the loop would be worse. A value of 45 would then match 40 to 45 before 45 to 50 is ever tried, and every shared boundary would move down a level.

The dependence on list order matters because the constructor fills the list in the enum's value order, and its comment says that this order decides the fallbacks. If the list runs from best to worst, 60 on my three example ranges returns 35 to 40 today, since that is the last entry. Choosing by bounds gives 45 to 50 regardless of the order. I keep the order of `Ranges` itself untouched, since the two report pages iterate over it.

For a list that already runs from low to high, the values beyond either end should get the same entry as before. To keep that true when bounds tie, `GetHighestPassedRange` lets the later entry win on an equal Y, and `GetLowestRange` keeps the earlier entry on an equal X. Those are the last and first entries that the present code would return. Values contained in a range never reach either helper, so their result cannot move.

The helpers rely on one fact: once the loop has finished without a match, each range either ends at or below the value or starts above it. With that, testing Y alone is enough to tell a passed range from one still ahead. NaN still yields no range, as does an empty collection, and I state that in the documentation of `GetRange` along with the null entry case, so a caller knows when to expect null. For a scale built by the constructor, that leaves NaN as the only reason for `CurrentRange` to be null.

The percentile needs no change of its own. Its result is clamped to between 0 and 100 and rounded, so a value sitting slightly outside its range cannot produce something absurd. For a value in a gap, `GetVo2Percentile` is now asked about a number just past the end of its range. It is already asked that for values above the scale, so it probably extrapolates, but how closely the result lines up with the start of the next range is worth checking against that method.

Several comments go stale with this and have to follow the behaviour: the file header, which describes the first and last range fallback, the constructor's remark on order, and the note on the exclusive upper bound, which should say where 45 goes when 45 is the top. The `Min` and `Max` calls disappear from the fallback, and with them the need for `System.Linq`. The signature of `GetRange` and the public fields stay as they are, so `CreateVo2MaxScale` and the report pages compile unchanged.

A test can work from a built scale without knowing the tables. It should assert that the largest Y returns the range owning that bound, that a value above it returns the same range, and that a value below the smallest X returns the range owning that X. Removing a middle entry from `Ranges` makes a gap, and a value inside it should return the range below. Reversing the list should not alter the answers at either end. NaN should still give null, and a shared boundary should still belong to the upper range.

@@ -1,20 +1,24 @@
 /*
  * Places a VO2max value on a scale of ranges built for one sex and age, with one range per value
- * of the range-type enum. It picks the range containing the value, falling back to the first or
- * last range when the value lies below or above all of them. It then derives a percentile clamped
+ * of the range-type enum. It picks the range containing the value. When none contains it, it picks
+ * the highest range the value has already passed, or the lowest range when the value lies below the
+ * whole scale. It then derives a percentile clamped
  * to 0–100, and formats values for display.
  */
 namespace CYMENIA.Common.Analysis.Studies.StepTest
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Text;
     using CYMENIA.Common.Data;
 
     public class Vo2MaxScale
     {
         public readonly List<Vo2MaxScaleRange> Ranges = new List<Vo2MaxScaleRange>();
+        /// <summary>
+        /// The range the VO2max is placed in. It is null only when the VO2max is NaN; any other value
+        /// gets a range, even when it lies off the scale or between two ranges.
+        /// </summary>
         public readonly Vo2MaxScaleRange CurrentRange;
         public readonly double Vo2Max;
         public readonly double Vo2MaxPercent;
@@ -33,8 +37,8 @@
 
             // Create default values for each range
             var enumValues = Enum.GetValues(typeof(Vo2MaxScaleRangeType));
-            // Ranges follow the enum's value order. GetRange returns the first and last entries
-            // for out-of-scale values, so this order decides those fallbacks.
+            // Ranges follow the enum's value order. GetRange places out-of-scale values by the
+            // bounds of the ranges, so this order does not decide those fallbacks.
             foreach (Vo2MaxScaleRangeType rangeType in enumValues)
             {
                 this.Ranges.Add(new Vo2MaxScaleRange(rangeType, sex, age));
@@ -45,6 +49,16 @@
             this.Vo2MaxPercent = CalculateVo2Percent(this.Vo2Max, this.CurrentRange);
         }
 
+        /// <summary>
+        /// Places a VO2max in one of the given ranges. A value that no range contains goes to the
+        /// highest range it has passed, or to the lowest range when it has passed none.
+        /// </summary>
+        /// <param name="vo2Max">The VO2_max value (ml/kg/min).</param>
+        /// <param name="collection">The ranges to choose from, in any order.</param>
+        /// <returns>
+        /// The range, or null for a NaN value, for a null or empty collection, and for a collection
+        /// with a null entry ahead of any match.
+        /// </returns>
         public static Vo2MaxScaleRange GetRange(double vo2Max, List<Vo2MaxScaleRange> collection)
         {
             // A NaN VO2max or an empty collection yields no range, and CalculateVo2Percent then
@@ -64,31 +78,18 @@
                 }
 
                 // The lower bound X is inclusive and the upper bound Y is exclusive, and the first
-                // match wins. For X = 40 and Y = 45, 40 matches but 45 does not.
+                // match wins. For X = 40 and Y = 45, 40 matches but 45 does not. 45 belongs to the
+                // range starting there, or falls back to this one when it is the top of the scale.
                 if (range.Vo2Range.Y > vo2Max && range.Vo2Range.X <= vo2Max)
                 {
                     return range;
                 }
             }
 
-            // Doesn't fall within any of the ranges
-            var minRange = collection.Min(range => range.Vo2Range.X);
-            var maxRange = collection.Max(range => range.Vo2Range.Y);
-
-            // If the range is better than any of the values, use the last one
-            if (vo2Max > maxRange)
-            {
-                // A value exactly equal to the highest upper bound is not greater than it, so
-                // unless another range covers it, it falls through to null. Values in gaps between
-                // ranges also end up as null.
-                return collection[collection.Count - 1];
-            }
-            else if (vo2Max < minRange)
-            {
-                return collection[0];
-            }
-
-            return null;
+            // Doesn't fall within any of the ranges, so each one either ends at or below the value
+            // or starts above it. A level is held until the next one is reached, which covers gaps,
+            // the highest upper bound and everything beyond it.
+            return GetHighestPassedRange(vo2Max, collection) ?? GetLowestRange(collection);
         }
 
         /// <summary>
@@ -112,6 +113,50 @@
             return Math.Round(Math.Min(Math.Max(percVO2Max, 0.0), 100));
         }
 
+        /// <summary>
+        /// Finds the range with the highest upper bound among those ending at or below the value.
+        /// </summary>
+        /// <returns>The range, or null when every range ends above the value.</returns>
+        private static Vo2MaxScaleRange GetHighestPassedRange(double vo2Max, List<Vo2MaxScaleRange> collection)
+        {
+            Vo2MaxScaleRange highest = null;
+
+            foreach (Vo2MaxScaleRange range in collection)
+            {
+                if (range.Vo2Range.Y > vo2Max)
+                {
+                    continue;
+                }
+
+                // On equal upper bounds the later entry wins.
+                if (highest == null || range.Vo2Range.Y >= highest.Vo2Range.Y)
+                {
+                    highest = range;
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Finds the range with the lowest lower bound.
+        /// </summary>
+        private static Vo2MaxScaleRange GetLowestRange(List<Vo2MaxScaleRange> collection)
+        {
+            Vo2MaxScaleRange lowest = null;
+
+            foreach (Vo2MaxScaleRange range in collection)
+            {
+                // On equal lower bounds the earlier entry wins.
+                if (lowest == null || range.Vo2Range.X < lowest.Vo2Range.X)
+                {
+                    lowest = range;
+                }
+            }
+
+            return lowest;
+        }
+
         public string GetRangesString()
         {
             if (this.Ranges == null || this.Ranges.Count == 0)
